Upgrading a whole row of walls at once reports the wrong power gain. Each upgraded wall is credited with the full power of its new level, even though it already counted for the power of the level it is leaving. A row upgrade therefore inflates the player's power well beyond what the same walls would give if they were upgraded one by one. The row path should credit only the increase each wall actually gains. When no wall in the row could be upgraded, no power message should go out at all, not even an empty one.

The instant wall-row path in Execute walks a snapshot of the selected wall IDs. For each wall it reads the current level into lastLevel before collecting the contract. If EntityUpgradeService.IsUpgradeable says the wall can still go up, it dispatches ContractCollectSignal and records the level in levels. It then adds PowerService.GetEntityPowerAtLevel(wallEntity.Type, lastLevel+1) to wallPower. After the loop, wallPower goes out once through AddPowerAmountSignal with the text "Wall upgrades completed", the row is reselected and the entity set is saved.

The trouble is what gets added. GetEntityPowerAtLevel returns the power an entity of that type has at a given level. A wall sitting at level 3 presumably already counts for its level-3 power in the player's total. When it moves to level 4, the player's power should rise by the level-4 value minus the level-3 value. The loop instead adds the whole level-4 value, so the old level is counted twice. The comment above that line even spells this out as intended, with walls at levels 3 and 4 adding "the powers for levels 4 and 5". Since AddPowerAmountSignal takes an amount to add, handing it absolute level powers is almost certainly the wrong unit.

Here is an example with a hypothetical power table where level 3 is 30, level 4 is 40 and level 5 is 50. Two selected walls at levels 3 and 4 give 40 + 50 = 90 under the present lines. The gain that actually happened is (40 − 30) + (50 − 40) = 20. A row of ten walls makes the overcount correspondingly larger.

The fix is to measure each wall's contribution as the difference between its power at lastLevel + 1 and its power at lastLevel. lastLevel is already read before the collect, so it is exactly the level being left, and no extra entity lookup is needed. I'll put the subtraction in a small private helper on the command that takes the entity type and the level being left and returns the gain. That keeps the loop body readable, names the concept, and gives a test one obvious thing to pin down. The helper calls PowerService.GetEntityPowerAtLevel twice, the same way the loop calls it today, so it adds no new dependency.

I considered asking the entity for its power before and after the collect instead. That would depend on the collect having updated the entity synchronously, and on whatever the collect handler does. Computing from the level read up front relies only on the power table and the level the loop already holds. It also keeps the "level read before the collect" comment true.

The second half concerns the dispatch after the loop. Today it fires even when nothing was upgraded, for example when every selected wall is at max level or no contract can be created. The comment there admits it is "Dispatched once for the whole row, even when the total is zero." That sends a "Wall upgrades completed" message for upgrades that never happened. The loop already fills levels with one entry per wall that was actually collected, so its count says whether anything was upgraded. I'll guard the dispatch on levels.Count > 0 rather than on wallPower. A real upgrade with a zero or odd gain in the power table should still be reported as a completed row upgrade, and the count tracks upgrades, not power.

The reselect through SelectWallRowSignal, the reset of WallRowUpgrading and the SaveEntitySetModelSignal dispatch stay exactly where they are and stay unconditional. They sit after the power dispatch and do not depend on it. The WallRowUpgrading comment about the flag covering the span up to the reselect still holds. The contract creation order, the CanCreateUpgradeContract check and the per-wall collect are also left alone. They are not part of the power miscount.

Several comments become false and need mending. The file header says "the power of its next level is added to a running total" and "The total is then dispatched once". Both have to describe the gain and the new condition on the dispatch. The comment with the levels 3 and 4 example is rewritten to show the gain. The comment before the dispatch no longer says it fires on a zero total. I'll also add a short comment on the levels declaration, since it now drives behaviour instead of only being collected, and one on wallPower saying it sums gains.

There are edge cases. A wall for which CanCreateUpgradeContract returns true but IsUpgradeable returns false contributes nothing and is not counted in levels, exactly as it isn't collected today. If the power table ever decreases between two levels, the gain comes out negative and is passed through as is. That matches the real change in the player's power, and I'd rather report it than clamp it silently. A selection where every wall is at max level now sends no power message but still reselects and saves, as it does today.

A test should set up a power table and two selected walls at levels 3 and 4, then check that AddPowerAmountSignal receives the summed differences, 20 with the table above, rather than 90. A second case should select only walls that are not upgradeable. It should check that AddPowerAmountSignal is never dispatched while SelectWallRowSignal and SaveEntitySetModelSignal still are. A third case could mix one max-level wall with one upgradeable wall and check that only the latter's gain is reported. The message text "Wall upgrades completed" stays the same, so anything that matches on it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a whole selection of walls at once. It runs only when every selected entity is a wall
  * and builder settings list walls as instant upgrades. Each wall that may get an upgrade contract
- * and is below max level has its contract collected immediately, and the power of its next level
- * is added to a running total. The total is then dispatched once, the wall row is reselected and
+ * and is below max level has its contract collected immediately, and the power it gains by moving
+ * to its next level (new level power minus current level power) is added to a running total. The
+ * total is dispatched once if at least one wall was upgraded; then the wall row is reselected and
  * the entity set is saved. EntitySetModel.WallRowUpgrading stays true for the duration of the
  * loop.
  */
@@ -59,8 +60,12 @@
                 // snapshot.
                 var wallIds           = new List<int>(EntityService.GetSelectedEntityIDs());
                 int lastLevel = 0;
+                // Levels the upgraded walls are leaving, one entry per collected contract; its
+                // count tells whether anything was upgraded at all.
                 var levels = new List<int>();
 
+                // Sum of the power gained by each upgraded wall, not the absolute power of the
+                // levels they reach.
                 int wallPower         = 0;
                 
                 // Set before the first collect and cleared after the row is reselected, so
@@ -83,14 +88,19 @@
                         {
                             ContractCollectSignal.Dispatch(contract);
                             levels.Add(lastLevel);
-                            // Adds the power at the new level; for example, walls at levels 3 and
-                            // 4 add the powers for levels 4 and 5.
-                            wallPower += PowerService.GetEntityPowerAtLevel(wallEntity.Type, lastLevel+1);
+                            // Adds only the power gained by the upgrade; the wall already counted
+                            // for its current level. For example, walls at levels 3 and 4 add
+                            // (power 4 - power 3) + (power 5 - power 4).
+                            wallPower += GetPowerGainForUpgrade(wallEntity.Type, lastLevel);
                         }
                     }
                 }
-				// Dispatched once for the whole row, even when the total is zero.
-				AddPowerAmountSignal.Dispatch("Wall upgrades completed", wallPower);
+                // Dispatched once for the whole row, and only when at least one wall was
+                // actually upgraded.
+                if (levels.Count > 0)
+                {
+                    AddPowerAmountSignal.Dispatch("Wall upgrades completed", wallPower);
+                }
                 // Reselects the row from the currently selected entity ID after all upgrades.
                 SelectWallRowSignal.Dispatch(EntityService.GetSelectedEntityID());
 
@@ -98,5 +108,14 @@
                 SaveEntitySetModelSignal.Dispatch();
             }
         }
+
+        // Power an entity gains when it moves from fromLevel to the next level: the power at
+        // the new level minus the power it already contributes at the level it is leaving.
+        private int GetPowerGainForUpgrade(EntityType type, int fromLevel)
+        {
+            int powerBefore = PowerService.GetEntityPowerAtLevel(type, fromLevel);
+            int powerAfter  = PowerService.GetEntityPowerAtLevel(type, fromLevel + 1);
+            return powerAfter - powerBefore;
+        }
     }
 }
